Opening a drawing that loads quickly takes longer than the load itself. After the drawing control has finished, the main window stays blocked until the loading window has been built on its own thread, only for that window to be closed at once. Small drawings, and files that fail straight away, pay this on every open. The main window should be usable as soon as loading ends. If the loading window is not ready by then, it should simply never appear. Longer loads should still show it, and it must still be gone before the error message comes up.

Opening a file is the main thing this window does, so I treat the path through OpenDXF as the one worth speeding up. OpenDwg runs on the UI thread, and a second STA thread shows a FileShowForm in its own message loop meanwhile. When OpenDwg returns, CloseShowForm has to get rid of that form. The time I care about is what passes between OpenDwg returning and OpenDXF moving on.

Today CloseShowForm loops with Thread.Sleep(10) for as long as the thread is alive and the form is either missing or has no handle. That is safe, because Invoke needs a handle, but it makes the UI thread wait for the creation of a window nobody needs any more. The cost of an open is therefore never less than the time needed to start the thread, construct the form and create its handle, however small the drawing is.

Take some assumed numbers. Say the form gets its handle 300 ms after the thread starts and OpenDwg returns after 5 ms. The present loop then keeps sleeping for roughly 295 ms more, after which it invokes Close on a form that has barely appeared. With the new code, CloseShowForm records that loading has finished, finds no form and returns, so OpenDXF continues right after the 5 ms. The loading thread completes its construction, sees that loading is over, disposes the form and ends.

With a 2000 ms load and the same 300 ms form, little changes. The present loop condition is already false on its first check, and Close is invoked on the form's own thread. The new code finds a form with a handle and makes the same synchronous call. The saving belongs to loads that end before the form is ready.

Shortening the sleep, or replacing it with an event that fires when the handle exists, would be the smaller change. Either one only trims the last few milliseconds; the UI thread would still wait for the whole construction. The wait itself has to go, which means the loading thread must be able to learn that it is too late and give up by itself.

That needs an agreement between the two threads. I give them a small LoadNotice object with the published form and a Finished flag, both read and written under a lock on that object. Either the loading thread publishes first and the UI thread closes the form, or the UI thread marks the load finished first and the form is never shown. No ordering leaves a form running that nobody will close.

The notice has to belong to one load and cannot be a pair of fields on CADForm. Once CloseShowForm stops waiting, a user can start a second open while the first loading thread is still constructing its form. A shared flag reset by the second load would let the first thread believe its own load is still going, and its form would stay on screen. OpenDXF therefore creates a fresh LoadNotice and passes it both to the thread and to CloseShowForm, and the myFileShowForm field is no longer needed.

A published form must be ready for Invoke, so the loading thread reads form.Handle before it takes the lock. That creates the window on the thread that will run its loop. If CloseShowForm calls Invoke between publication and Application.Run, the request waits in that thread's queue and is handled once the loop runs. In that narrow case the UI thread still waits briefly for the form to come up. I accept that, because the form is already built by then.

I keep Invoke and do not switch to BeginInvoke. The failure branch shows a MessageBox right after closing the loading form, and the comment there promises that the form is gone first. A posted close could leave both on screen for a moment. Where no form has been published, the promise holds too, because that form is disposed without ever being shown. The Invoke happens outside the lock, so no call between threads is made while the lock is held.

The user might also close the loading form while the drawing is still loading. Today the thread then ends and CloseShowForm does nothing. To keep that, the loading thread clears the notice's form after Application.Run returns, and CloseShowForm also checks IsHandleCreated for the short moment before the field is cleared. A close that lands exactly between that check and the Invoke can still go wrong, but the present IsAlive check has the same kind of gap, so it gets no worse.

OpenThread needs care as well. The close handler aborts the thread if the field is still set, and the summary on CloseShowForm warns that aborting it ends the whole program. Until now the thread has normally finished or is about to finish when CloseShowForm returns; from now on it may still be busy constructing its form. CloseShowForm therefore sets OpenThread to null, since from that point the thread ends on its own. Show_Form is public, so I keep it: it runs the same routine with a notice that never finishes and still blocks until the form is closed. The program creates this window with new CADForm(project), and that is unaffected.

A test needs a substitute for the slow form or a delay in its construction. It should pin down that OpenDXF returns without waiting when loading ends first, and that no loading form becomes visible afterwards. It should also cover a long load whose form is closed before the error message, two quick opens in a row that leave no form behind, and closing the window straight after a quick open without an abort. I would check the visible part by hand with one small and one large drawing, because it depends on real message loops.

@@ -2,9 +2,10 @@
  * A Windows Forms window that hosts the SnowDraw drawing control and has two toolbar buttons. One
  * button opens a drawing file picked in a dialog. The other runs an interactive selection command
  * and passes the chosen entities to the project. While a file loads on the UI thread, a separate
- * STA thread runs its own message loop to show a loading form. CloseShowForm waits until that form
- * has a handle and then closes it on its own thread. OpenThread is shared by OpenDXF,
- * CloseShowForm and the close handler, which aborts the thread if the field is still set.
+ * STA thread runs its own message loop to show a loading form. Each load has its own LoadNotice,
+ * through which CloseShowForm either closes the form on its own thread or, if the form is not
+ * ready yet, tells that thread not to show it. OpenThread is shared by OpenDXF, CloseShowForm,
+ * which clears it, and the close handler, which aborts the thread if the field is still set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,17 @@
 
         private EProject project;
 
-        private FileShowForm myFileShowForm;
+        /// <summary>
+        /// 一次加载的提示窗体状态，两个线程读写时都要锁定该对象
+        /// </summary>
+        private class LoadNotice
+        {
+            // Set by the loading thread once the form has a handle, cleared when its loop ends.
+            public FileShowForm Form;
+
+            // Set by the UI thread once OpenDwg has returned.
+            public bool Finished;
+        }
 
         /// <summary>
         /// 获得绘图控件
@@ -66,7 +77,8 @@
 
                 // The loading form gets its own STA thread with its own message loop because this
                 // thread stays blocked inside OpenDwg until loading returns.
-                OpenThread = new Thread(this.Show_Form);
+                LoadNotice notice = new LoadNotice();
+                OpenThread = new Thread(() => this.ShowWhileLoading(notice));
                 OpenThread.SetApartmentState(ApartmentState.STA);
                 OpenThread.Start();
 
@@ -74,31 +86,36 @@
                 // message is shown.
                 if (snowDraw.OpenDwg(dxfopendialog.FileName) == false)
                 {
-                    CloseShowForm();
+                    CloseShowForm(notice);
                     MessageBox.Show("加载文件出错，文件无法打开！");
                 }
                 else
                 {
-                    CloseShowForm();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 关闭加载提示窗体：等它在自己的线程上建好，再由那个线程关闭它（中止该线程会结束整个程序）
-        /// </summary>
-        private void CloseShowForm()
-        {
-            // Invoke needs a created window handle, so this polls every 10 ms until the form
-            // exists and has its handle, or until the thread has ended. If the thread has ended,
-            // nothing is closed.
-            while (OpenThread.IsAlive && (myFileShowForm == null || !myFileShowForm.IsHandleCreated))
-            {
-                Thread.Sleep(10);
-            }
-            if (OpenThread.IsAlive)
-            {
-                myFileShowForm.Invoke(new Action(myFileShowForm.Close));
+                    CloseShowForm(notice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 关闭加载提示窗体：还没建好就不再显示，已经建好则由它自己的线程关闭（中止该线程会结束整个程序）
+        /// </summary>
+        private void CloseShowForm(LoadNotice notice)
+        {
+            // From here on the thread ends by itself, so the close handler must not abort it.
+            OpenThread = null;
+
+            FileShowForm form;
+            lock (notice)
+            {
+                notice.Finished = true;
+                form = notice.Form;
+            }
+
+            // No form means that it is not ready yet, and its thread will then drop it, or that
+            // the user has already closed it. Neither case needs any waiting here.
+            if (form != null && form.IsHandleCreated)
+            {
+                form.Invoke(new Action(form.Close));
             }
         }
 
@@ -125,10 +142,44 @@
         /// </summary>
         public void Show_Form()
         {
-            // The field is set before Application.Run so that CloseShowForm can poll it. Run
-            // blocks this thread until the form is closed.
-            myFileShowForm = new FileShowForm();
-            System.Windows.Forms.Application.Run(myFileShowForm);
+            ShowWhileLoading(new LoadNotice());
+        }
+
+        /// <summary>
+        /// 在当前线程上显示提示窗体直到它被关闭；如果加载已经结束则不再显示
+        /// </summary>
+        private void ShowWhileLoading(LoadNotice notice)
+        {
+            lock (notice)
+            {
+                if (notice.Finished)
+                {
+                    return;
+                }
+            }
+
+            // Reading Handle creates the window on this thread, so CloseShowForm can call Invoke
+            // on any form it finds in the notice.
+            FileShowForm form = new FileShowForm();
+            IntPtr handle = form.Handle;
+
+            lock (notice)
+            {
+                if (notice.Finished)
+                {
+                    form.Dispose();
+                    return;
+                }
+                notice.Form = form;
+            }
+
+            // Run blocks this thread until the form is closed.
+            System.Windows.Forms.Application.Run(form);
+
+            lock (notice)
+            {
+                notice.Form = null;
+            }
 
         }
 
